The "don't warn me again" question dialog gives its message and its Yes and No buttons fixed sizes, although all of its texts come from the translations. A longer translation is therefore cut off: the message loses its last lines, button captions are clipped, and a long checkbox caption can run past the edge of the window. Users must be able to read the whole question before answering. Every localized text should be fully visible, and resizing the window must not hide any of it again. Where the texts already fit, the dialog should open looking as it does today.

The dialog gets its texts in two stages. The designer code creates the controls with fixed positions and sizes, and then Localization assigns the translated captions for both buttons, the checkbox and label1. Nothing happens after that last assignment, so the geometry chosen for the placeholder texts is also the geometry every translation has to live with. The cause is simply that missing step: the texts change, and the space reserved for them does not.

Three of the four controls cannot adapt on their own. label1 is 293 by 36 pixels and its designer lines set no automatic sizing, so text that wraps onto more lines than 36 pixels can hold is cut at the bottom. The two buttons are 75 by 23 and have the same limitation in width. The checkbox is different: it has AutoSize set, so it grows with its caption, but it grows to the right without wrapping, and nothing makes the window follow it.

Take a message that needs 52 pixels of height at the label's width. Under the present lines the label stays 36 high, so the lowest 16 pixels of text are lost. The checkbox sits at 57, only 3 pixels below the label's bottom edge at 54, so the label cannot just be made taller where it is. It would slide over the checkbox, and shortly after that under the buttons at 85 and 86.

That is why I do not settle for turning on AutoSize for the label and the buttons. It would cure the clipping and produce overlaps instead: Yes starts at 66 and ends at 141, No starts at 187, and a Yes caption that needs more than 46 extra pixels would run into its neighbour. A table or flow panel would solve this properly, but it means rebuilding the whole form for four controls, and I would expect small shifts in the look of translations that fit today.

Instead I let the window grow and let anchoring do the moving. The label is anchored to all four sides, the checkbox to the bottom and left, and each button to the bottom only. When the client area becomes taller, the label absorbs the extra height and the controls below it move down by the same amount. When it becomes wider, the label widens and the buttons move by half the difference, which keeps the pair centred as it was.

FitToTexts runs at the end of Localization, because the measurement means something only once the real texts are in place. Putting the call there also ties the two together: whoever localizes the form gets the fitting with it. The header comment already explains why Localization has to follow InitializeComponent, and I extend it with the second reason, namely that fitting starts from the designer's sizes.

Every step only ever enlarges. Each helper that measures a shortfall ends in Math.Max with zero, so a text that fits yields zero and leaves position and size alone. This matters to me more than a tighter layout for short texts, since the dialog should not change for languages that have no problem today. It also means the designer's values remain the minimum layout and stay easy to reason about.

Width has to be settled before height. A wider label wraps into fewer lines, so measuring the height first could reserve space that is no longer needed. After the width is final, GetMissingLabelHeight asks label1 for its preferred size at its current width, with a height of zero meaning no limit. For the 52 pixel message this gives 16: the client area grows by 16, the label becomes 52 high, the checkbox moves to 73, and the buttons move to 101 and 102.

For the buttons I use one common growth, taken from whichever caption lacks more room, so that they stay equally wide. Yes extends to the left and No to the right, which preserves the 46 pixel gap without recalculating the row. If the longer caption needs 100 pixels, the growth is 25: Yes runs from 41 to 141 and No from 187 to 287. Today both stay at 75, and the longer caption is clipped.

With still longer captions the row reaches the left margin. If a caption needs 130 pixels, the growth is 55 and Yes would begin at 11, left of the label's 21. GetMissingWidth turns those 10 pixels into 20 for the window, because only half of any widening reaches the buttons. They shift by 10, and Yes then runs from 21 to 151 and No from 197 to 327, inside the label's new right edge at 334.

The checkbox is measured against the label's right edge at 314, which carries the existing right margin with it. A checkbox 310 pixels wide ends at 334, so the window widens by 20 and the label ends at 334 as well. A caption wider than the screen would still not fit, since a checkbox that sizes itself does not wrap. I accept that, as it would take an unreasonably long sentence to get there.

Anchoring has one side effect to guard against. If the window can be dragged smaller, which is probably possible, the bottom anchors would now pull the checkbox and the buttons up and squeeze the label. Setting MinimumSize to the fitted size rules that out, while enlarging stays possible and simply gives the message more room. I prefer this to a fixed border because it takes away only the harmful half of resizing.

Callers notice nothing in code. The connect form creates the dialog through the parameterless constructor, and that constructor keeps its signature. The button handlers are not involved, so what Yes and No do is unaffected. The fitting finishes during construction, before the dialog is displayed, so centring on the parent should already see the final size. Font scaling is probably applied by the time InitializeComponent returns; that still has to be checked on a display with larger text.

A test should construct the form with short texts and pin the designer positions and sizes, then repeat it with a long message, a long checkbox caption and a long button caption in turn. Useful assertions are that the label is at least as high as its preferred height, that no two controls intersect, that every control lies inside the client area, and that both buttons are equally wide. Whether the texts behind Program.Text can be replaced in a test still has to be checked; otherwise the longest real translation has to serve.

@@ -2,7 +2,9 @@
  * Asks a yes/no question with a "don't warn me again" checkbox in a modal dialog that has no
  * control box, so only its two buttons close it through DialogResult. The constructor first builds
  * the controls and then replaces their placeholder texts with localized ones, so Localization must
- * run after InitializeComponent.
+ * run after InitializeComponent. Localization ends by fitting the form to the new texts: it starts
+ * from the designer's sizes, only ever enlarges the client area, and relies on the anchors of the
+ * controls to move them along.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,77 @@
 			buttonYes.Text = Program.Text.Yes;
 			checkBoxDontWarn.Text = Program.Text.DontWarnMeAgain;
 			label1.Text = Program.Text.MsgDontWarnMeAgain;
+			FitToTexts();
+		}
+
+		/// <summary>
+		/// Makes room for the localized texts. The controls are anchored, so enlarging the client
+		/// area stretches the label and carries the checkbox and the buttons along. Nothing gets
+		/// smaller than the designer made it.
+		/// </summary>
+		private void FitToTexts()
+		{
+			int buttonGrowth = GetButtonGrowth();
+
+			// The width comes first, because a wider label may need fewer lines.
+			GrowClientArea(GetMissingWidth(buttonGrowth), 0);
+			GrowClientArea(0, GetMissingLabelHeight());
+			WidenButtons(buttonGrowth);
+
+			// A smaller form would squeeze the label between its anchors, so only allow enlarging.
+			MinimumSize = Size;
+		}
+
+		/// <summary>
+		/// Number of pixels both buttons must grow so that the longer of their texts fits.
+		/// </summary>
+		private int GetButtonGrowth()
+		{
+			int yesGrowth = buttonYes.PreferredSize.Width - buttonYes.Width;
+			int noGrowth = buttonNo.PreferredSize.Width - buttonNo.Width;
+			return Math.Max(0, Math.Max(yesGrowth, noGrowth));
+		}
+
+		/// <summary>
+		/// Number of pixels the client area is too narrow for the checkbox or the widened buttons.
+		/// </summary>
+		private int GetMissingWidth(int buttonGrowth)
+		{
+			// The checkbox sizes itself without wrapping; it may reach as far right as the label.
+			int checkBoxMissing = checkBoxDontWarn.Right - label1.Right;
+
+			// The buttons move by only half of what the form gains, hence the factor.
+			int buttonsMissing = 2 * (label1.Left - (buttonYes.Left - buttonGrowth));
+
+			return Math.Max(0, Math.Max(checkBoxMissing, buttonsMissing));
+		}
+
+		/// <summary>
+		/// Number of pixels the label is too low for its text when wrapped at the current width.
+		/// </summary>
+		private int GetMissingLabelHeight()
+		{
+			// A height of zero means that the height is not limited.
+			Size needed = label1.GetPreferredSize(new Size(label1.Width, 0));
+			return Math.Max(0, needed.Height - label1.Height);
+		}
+
+		private void GrowClientArea(int width, int height)
+		{
+			ClientSize = new Size(ClientSize.Width + width, ClientSize.Height + height);
+		}
+
+		/// <summary>
+		/// Yes grows to the left and No to the right, so the gap between them stays the same.
+		/// </summary>
+		private void WidenButtons(int growth)
+		{
+			buttonYes.SetBounds(
+				buttonYes.Left - growth,
+				buttonYes.Top,
+				buttonYes.Width + growth,
+				buttonYes.Height);
+			buttonNo.Width += growth;
 		}
 
 		/// <summary>
@@ -91,6 +164,7 @@
 			// 
 			// checkBoxDontWarn
 			// 
+			this.checkBoxDontWarn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.checkBoxDontWarn.AutoSize = true;
 			this.checkBoxDontWarn.Location = new System.Drawing.Point(24, 57);
 			this.checkBoxDontWarn.Name = "checkBoxDontWarn";
@@ -101,6 +175,9 @@
 			// 
 			// label1
 			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(21, 18);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(293, 36);
@@ -109,6 +186,7 @@
 			// 
 			// buttonYes
 			// 
+			this.buttonYes.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.buttonYes.Location = new System.Drawing.Point(66, 85);
 			this.buttonYes.Name = "buttonYes";
 			this.buttonYes.Size = new System.Drawing.Size(75, 23);
@@ -119,6 +197,7 @@
 			// 
 			// buttonNo
 			// 
+			this.buttonNo.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.buttonNo.Location = new System.Drawing.Point(187, 86);
 			this.buttonNo.Name = "buttonNo";
 			this.buttonNo.Size = new System.Drawing.Size(75, 23);
